CommandResponse hands out CardResponse, Uid and ATR only as the text found in the message. Code that works with a card needs the raw bytes, so every caller has to write its own hex conversion and make its own choices about spacing, absent values and bad digits. Please let callers read each of these three values as bytes directly from the response. An absent value should stay recognisable as absent, white space in the text should not matter, and text that is not valid hex should fail clearly when the bytes are read. The existing string properties and the XML must stay as they are.

The header comment states the present contract plainly: child element text is kept as a string with no numeric conversion. The accessors follow it, with the ATR setter simply storing the value in m_ATR, and Uid and ATR are declared as string. A caller who wants to compare status bytes or pass an identifier on as binary therefore gets characters and has to decode them. That work belongs next to the fields, because the answers to the awkward cases should be the same for all three values.

The assumption underneath is that the text is hexadecimal. These lines do not prove it; it is probably so for card data carried in XML, and it still has to be checked against the protocol description before release. Because of that uncertainty I want the decoding to be something a caller asks for, not something that happens to every message. If some terminal sends another notation, only the code that reads bytes should notice, and the string properties should go on delivering the text as it came.

That rules out decoding in the XmlNode constructor. CommandResponseList builds its entries with new CommandResponse(childNode), so an exception there would stop the list from being built because of one odd value, even for a caller that only wants the text. It also rules out changing the type of the existing properties to byte[], which would break anyone who reads or assigns strings today. I add three read-only properties instead, CardResponseBytes, UidBytes and ATRBytes, each computed from its field when read. Nothing extra is stored, so the bytes cannot drift from the string after a setter runs, and each read returns a fresh array that the caller may alter freely.

I leave out setters on purpose. Turning bytes back into text means choosing letter case and spacing for the outgoing XML, and nothing here says which form the other side expects. Reading is the gap; writing can keep using the string properties until someone needs more.

All three properties share one private helper, hexToBytes. Null gives null, which matches the header's rule that absent parts stay absent, so a caller can still tell a missing value from an empty one. Empty or blank text gives an empty array. White space is dropped before pairing, since XML text may be wrapped or grouped. An odd number of remaining digits throws a FormatException, because padding would mean guessing which end lost a digit.

For each pair I prefer byte.Parse with NumberStyles.AllowHexSpecifier over Convert.ToByte with base 16. The latter accepts a leading plus sign, so "+1" would quietly become 1, and it reports a minus sign with a different exception type. The strict style takes hex digits only and throws FormatException for anything else, which gives callers a single exception to handle. It needs the System.Globalization import, and the invariant culture makes it plain that regional settings play no part.

Take a CardResponse of "9000". Today the caller gets that four-character string and nothing else; with the new property, CardResponseBytes gives two bytes, 0x90 and 0x00, while CardResponse is still "9000". For a Uid of "04 A2 1B", the string keeps its spaces and UidBytes gives 0x04, 0xA2, 0x1B. With "900" the string property still works and the bytes property throws, since three digits cannot be split into pairs.

Tests should pin those inputs, plus lower-case digits, a null field, an empty string, and "0G" and "+1" as rejected text. One test should build a response with an undecodable value and confirm that construction and the string property succeed and only the byte read fails. Another should set a string after a first byte read and expect the second read to follow it. The header comment also needs a sentence on the decoded view, because its remark about no numeric conversion would otherwise mislead a reader who comes across the new properties.

@@ -3,9 +3,12 @@
  * OrderNumber and ResponseType, and three text-valued child elements: CardResponse, Uid and ATR.
  * The XmlNode constructor fills only what the element contains, and toXmlNode emits only fields
  * that are non-null, so absent parts stay absent after a round trip. Child element text is kept as
- * a string with no numeric conversion.
+ * a string with no numeric conversion. The read-only properties CardResponseBytes, UidBytes and
+ * ATRBytes decode that text as hex each time they are read, so text that is not hex fails there
+ * and not while the element is parsed.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -112,6 +115,15 @@
             }
         }
 
+        /// <summary>CardResponse decoded from hex, or null when it is absent.</summary>
+        public byte[] CardResponseBytes
+        {
+            get
+            {
+                return hexToBytes(m_CardResponse) ;
+            }
+        }
+
         public string Uid
         {
             get
@@ -124,6 +136,15 @@
             }
         }
 
+        /// <summary>Uid decoded from hex, or null when it is absent.</summary>
+        public byte[] UidBytes
+        {
+            get
+            {
+                return hexToBytes(m_Uid) ;
+            }
+        }
+
         public string ATR
         {
             get
@@ -133,6 +154,15 @@
             set
             {
                 m_ATR = value ;
+            }
+        }
+
+        /// <summary>ATR decoded from hex, or null when it is absent.</summary>
+        public byte[] ATRBytes
+        {
+            get
+            {
+                return hexToBytes(m_ATR) ;
             }
         }
         #endregion
@@ -176,5 +206,31 @@
 			return cur;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Decodes hex text, ignoring white space. Null gives null and empty text an empty array;
+        /// an odd number of digits or any other character throws a FormatException.
+        /// </summary>
+        private static byte[] hexToBytes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array splits at every white space character.
+            string digits = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+        #endregion
 	}
 }
